On a touch screen the tree view handles two fingers badly. Pressing a second finger makes the content jump back and forth, because both fingers move the view against one shared position, and lifting either finger ends the pan for both. Pinching should zoom and pan the view, keeping the content under the fingers. A second finger should abandon whatever the current tool is dragging, and lifting one finger should leave the other panning smoothly. A stray touch during a mouse or pen drag should not disturb it. Single-pointer use and the wheel should work as they do today.

The input code assumes one pointer. A press that the interactor does not take sets _panning and writes its position into _panPoint, and each later move pans by the difference between the new position and _panPoint. Nothing in those handlers asks which pointer an event belongs to. That holds for a mouse, but on a touch screen every finger is a separate pointer with its own press, moves, release and capture.

Two fingers with no tool taking the press show the fault. Finger A presses at (100,100) and finger B at (300,100), so _panPoint ends up as (300,100). When A slides to (90,100), a ten pixel movement, the view pans by -210 horizontally. When B then slides to (310,100), it pans by +220. The content swings by the gap between the fingers on each event, ends up shifted by 10, and never zooms, although the fingers have spread from 200 to 220 pixels apart.

The end of the gesture is also shared. A release with _panning set clears the flag for everyone, and the capture lost handler clears it regardless of whose capture went. The finger still on the glass then falls through to the interactor's OnPointerMoved as if it were hovering. If the interactor took the first press, it currently receives a second press and then interleaved moves from two places, which it has probably no way to tell apart, since only a position, modifiers and a click count are passed to it.

The root of this is that the last position belongs to the gesture when it should belong to the pointer. So I replace _panPoint with _contacts, a list in press order of each pressed pointer and where it was last seen. Once each pointer carries its own reference, fingers can join and leave without any reference having to be reset, because nobody's last position is ever overwritten by somebody else's.

On top of that I describe a gesture by its grip: a centre and a distance. With one contact the centre is the contact itself and the distance is a constant; with two or more, the first two contacts give the midpoint and their separation. A move measures the grip, stores the new position, measures again, pans by the shift of the centre, and zooms about the new centre by the ratio of the distances. Panning with one finger is then the same calculation with no zoom. A move from (100,100) to (110,95) still pans by (10,-5).

With the two fingers above, A's move takes the centre from 200 to 195 and the distance from 200 to 210, so the view pans by -5 and zooms by 1.05 about (195,100). B's move takes the centre back to 200 and the distance to 220, so it pans by +5 and zooms by 220/210. The product is 1.1 and the net pan is zero, which is what a symmetrical spread ought to do. Panning before zooming matters: the world point that was under the old centre is first brought under the new one, and the zoom then holds it there.

I considered storing the distance and view at the start of the pinch and computing an absolute zoom from them. That needs a way to restore a view state, and it needs fresh start values each time a finger joins or leaves. Steps relative to the last event need only Pan and ZoomAt, both of which these handlers and the wheel already call. If the view limits its zoom range, which has to be checked, a pinch past the limit simply starts to take effect again when the fingers turn back, much as I would expect from the wheel.

I also thought of attaching the framework's pinch gesture recognizer. It would sit next to handlers that capture every pressed pointer themselves and mark the press as handled, so the two mechanisms could contend for capture, and I would still have to stop the one-pointer pan and the interactor from acting on the same fingers. Tracking the pointers here keeps the decision about who owns a move in one place.

Very small distances need care. Two touches at the same spot would give a distance of zero and an infinite ratio, and going from 4 to 12 pixels would triple the zoom on what is mostly jitter. I raise both measurements to at least 24 pixels. Because the floor applies to the old and new values alike, the ratios still multiply consistently: 4 to 12 zooms by 1, and a spread from 12 to 48 zooms by 2.

When the second finger lands while the interactor is handling the first, I call CancelDrag, set _panning and redraw. This is the call the capture lost handler already uses to abandon a drag, so the overlay should clear the same way. From then until every finger is up, the moves and releases stay with the view; handing the last finger back to a tool would give it a drag it never saw start. One thing has to be checked: a tool that acts on the press itself, such as one placing a vertex, may already have done so before CancelDrag arrives.

For this switch to be smooth, the contact's position has to be updated during a tool drag too, not only during a pan. If A presses at (100,100), drags a shape to (180,100), and then B lands at (300,100), the pinch must start from a distance of 120 and not 200. That is why every move of a tracked pointer goes through the same method, which stores the position first and only then asks whether the view should follow. The interactor keeps working afterwards, since it reads the view from its Owner's ViewRect.

Different kinds of pointer should not combine. A palm resting on the screen during a pen stroke would otherwise cancel the stroke and start zooming. So the first pointer down fixes the kind for the gesture, and a press of another kind is marked handled but never tracked. While the gesture runs, that pointer's moves and release do not reach the interactor or the view. If it outlives the gesture, its later events go to the interactor just as those of any unpressed pointer do now.

Capture needs attention because releasing it raises the capture lost handler for that pointer. With two fingers down, lifting one would otherwise reach the code that clears _panning and calls CancelDrag while the other is still moving. I therefore drop only the pointer that lost capture and stop there if any contact remains. For a lone pointer the list is empty at that point and the handler does what it does today: end the pan, cancel the drag, redraw. This also covers a finger whose capture is taken away without any release.

Tests should drive the control with separate touch pointers. The symmetrical spread should scale by 1.1 and leave the world point under (200,100) in place. Lifting A should not move the view, and a following ten pixel move of B should pan by exactly ten. Fingers landing on the same point should leave a finite zoom. A second finger during a tool drag should leave the tool with no completed edit, and a touch during a mouse drag should change neither the view nor the drag. A plain mouse pan and a plain tool drag should be pinned as well, since they now pass through the same tracking.

@@ -4,7 +4,10 @@
  * interactor gets the control as Owner. Each render picks the nodes that have a drawing property
  * and draws them under the world-to-pixel transform. It then disposes cached bitmaps no image used
  * in that pass and draws the interactor overlay on top. A press either goes to the interactor or
- * starts a pan, and the pointer stays captured until release or capture loss.
+ * starts a pan, and the pointer stays captured until release or capture loss. Every pressed pointer
+ * is tracked with its own last position. A second finger cancels the interactor's drag and turns
+ * the gesture into a pinch, which pans and zooms the view; it stays a view gesture until the last
+ * finger is lifted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +30,8 @@
     /// Canvas that draws a VisualTreeNode tree in world coordinates through a <see cref="ViewRect"/>:
     /// node images first, then every node's shape, in the style its <see cref="DrawingProperty"/>
     /// gives; a node with no drawing property is not drawn. The wheel zooms about the pointer, a
-    /// drag that no tool takes pans, and left-button input goes to the <see cref="ControlInteractor"/>.
+    /// drag that no tool takes pans, two fingers pinch to zoom and pan, and left-button or
+    /// one-finger input goes to the <see cref="ControlInteractor"/>.
     /// </summary>
     public class VisualTreeControl : Control, ICustomHitTest
     {
@@ -48,16 +52,27 @@
             AvaloniaProperty.Register<VisualTreeControl, HistoryService?>(nameof(HistoryService));
 
         /// <summary>
+        /// Smallest finger distance in pixels a pinch is measured with. Closer fingers count as this
+        /// far apart, so jitter between them cannot turn into a huge zoom step.
+        /// </summary>
+        private const double MinPinchDistance = 24;
+
+        /// <summary>
         /// One bitmap per image and invert flag, built once and reused while that key is drawn in
         /// each render; Render disposes and removes any key that no pass used.
         /// </summary>
         private readonly Dictionary<(Mat Image, bool Invert), WriteableBitmap> _bitmaps = new();
         /// <summary>
-        /// Set by a press the interactor did not take, and cleared on release or capture loss;
-        /// while set, moves pan instead of reaching the interactor.
+        /// Set by a press the interactor did not take or by a second finger joining the first, and
+        /// cleared when the last pointer of the gesture is released or loses capture; while set,
+        /// moves pan and pinch the view instead of reaching the interactor.
         /// </summary>
         private bool _panning;
-        private Point _panPoint;
+        /// <summary>
+        /// The pointers pressed on the control, in press order and all of one kind. The first two
+        /// drive a pinch; later ones take over when one of those is lifted.
+        /// </summary>
+        private readonly List<Contact> _contacts = new();
 
         static VisualTreeControl()
         {
@@ -314,59 +329,171 @@
 
         #region Input
 
+        /// <summary>A pressed pointer and the position, in control pixels, it was last seen at.</summary>
+        private sealed class Contact
+        {
+            public Contact(IPointer pointer, Point position)
+            {
+                Pointer = pointer;
+                Position = position;
+            }
+
+            public IPointer Pointer { get; }
+
+            public Point Position { get; set; }
+        }
+
+        private Contact? FindContact(IPointer pointer) => _contacts.Find(c => c.Pointer == pointer);
+
+        /// <summary>
+        /// True while other pointers hold a gesture that this one is not part of, such as a palm
+        /// touching the screen during a pen drag.
+        /// </summary>
+        private bool IsOutsideGesture(IPointer pointer) => _contacts.Count > 0 && FindContact(pointer) is null;
+
+        private void TrackContact(IPointer pointer, Point position)
+        {
+            if (FindContact(pointer) is { } known)
+                known.Position = position;
+            else
+                _contacts.Add(new Contact(pointer, position));
+        }
+
+        private void RemoveContact(IPointer pointer) => _contacts.RemoveAll(c => c.Pointer == pointer);
+
+        /// <summary>
+        /// Hands the gesture to the view. A drag the interactor had started with the first finger is
+        /// cancelled, and the redraw removes whatever the overlay showed for it.
+        /// </summary>
+        private void BeginPinch()
+        {
+            if (_panning)
+                return;
+
+            _panning = true;
+            ControlInteractor?.CancelDrag();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Stores the new position of a pressed pointer and, in a view gesture, lets the view follow
+        /// the change of the grip.
+        /// </summary>
+        private void MoveContact(Contact contact, Point position)
+        {
+            // The position is stored during an interactor drag too, so that a pinch starting later
+            // measures from where the finger is and not from where it was pressed.
+            var (oldCenter, oldDistance) = MeasureGrip();
+            contact.Position = position;
+            // A third finger is only followed; it does not move the view.
+            if (!_panning || _contacts.IndexOf(contact) > 1 || ViewRect is not { } view)
+                return;
+
+            // Example: fingers at (100,100) and (300,100), the first moving to (90,100). The centre
+            // goes from (200,100) to (195,100) and the distance from 200 to 210, so the view pans by
+            // (-5,0) and zooms by 1.05. Panning first brings the content under the new centre, and
+            // the zoom then keeps it there.
+            var (newCenter, newDistance) = MeasureGrip();
+            view.Pan(newCenter.X - oldCenter.X, newCenter.Y - oldCenter.Y);
+            if (newDistance != oldDistance)
+                view.ZoomAt(newCenter, newDistance / oldDistance);
+        }
+
+        /// <summary>
+        /// Centre and distance of the first two contacts. A single contact is its own centre at a
+        /// constant distance, so moving it pans and never zooms.
+        /// </summary>
+        private (Point Center, double Distance) MeasureGrip()
+        {
+            var first = _contacts[0].Position;
+            if (_contacts.Count < 2)
+                return (first, MinPinchDistance);
+
+            var second = _contacts[1].Position;
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            var center = new Point(first.X + dx / 2, first.Y + dy / 2);
+            return (center, Math.Max(Math.Sqrt(dx * dx + dy * dy), MinPinchDistance));
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
             // Focus, then capture, so moves and the release outside the control still arrive here.
             Focus();
             var point = e.GetCurrentPoint(this);
+            e.Handled = true;
+            // The first pointer down fixes the kind of the gesture; a touch during a mouse or pen
+            // drag, or the reverse, is swallowed.
+            if (_contacts.Count > 0 && _contacts[0].Pointer.Type != e.Pointer.Type)
+                return;
+
             e.Pointer.Capture(this);
-            e.Handled = true;
+            TrackContact(e.Pointer, point.Position);
+            // A further finger never reaches the interactor.
+            if (_contacts.Count > 1)
+            {
+                BeginPinch();
+                return;
+            }
 
             // Only a left press goes to the interactor; if it returns false, or another button is
             // pressed, the press starts a pan.
             if (point.Properties.IsLeftButtonPressed && ControlInteractor is { } interactor && interactor.OnPointerPressed(point.Position, e.KeyModifiers, e.ClickCount))
                 return;
 
+            // The contact tracked above already holds the point the pan starts from.
             _panning = true;
-            _panPoint = point.Position;
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
             var position = e.GetPosition(this);
+            if (IsOutsideGesture(e.Pointer))
+                return;
+
+            // The delta is taken from this pointer's own last move: alone, from (100,100) to
+            // (110,95) pans by (10,-5) pixels, and the new point becomes its reference.
+            if (FindContact(e.Pointer) is { } contact)
+                MoveContact(contact, position);
             if (_panning)
-            {
-                // The delta is taken from the last move: from (100,100) to (110,95) pans by
-                // (10,-5) pixels, and the new point becomes the reference.
-                ViewRect?.Pan(position.X - _panPoint.X, position.Y - _panPoint.Y);
-                _panPoint = position;
-                return;
-            }
-
-            // Without a pan, every move, including hovering with no button, goes to the
-            // interactor.
+                return;
+
+            // Without a pan or pinch, every other move, including hovering with no button, goes to
+            // the interactor.
             ControlInteractor?.OnPointerMoved(position, e.KeyModifiers);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
-            if (_panning)
-                _panning = false;
-            else
-                ControlInteractor?.OnPointerReleased(e.GetPosition(this), e.KeyModifiers);
-            // Capture is released only after the pan has ended or the interactor has had the
-            // release.
+            if (!IsOutsideGesture(e.Pointer))
+            {
+                RemoveContact(e.Pointer);
+                // After a pinch the remaining finger keeps panning from its own last position; only
+                // the last one to leave ends the view gesture.
+                if (!_panning)
+                    ControlInteractor?.OnPointerReleased(e.GetPosition(this), e.KeyModifiers);
+                else if (_contacts.Count == 0)
+                    _panning = false;
+            }
+            // Capture is released only after the contact is gone and the interactor has had its
+            // release, because this raises OnPointerCaptureLost.
             e.Pointer.Capture(null);
         }
 
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
             base.OnPointerCaptureLost(e);
-            // Losing capture ends a pan and cancels an interactor drag, and the redraw removes
-            // whatever the overlay showed for it.
+            // Only the pointer that lost capture leaves; while others are still down, their gesture
+            // goes on.
+            RemoveContact(e.Pointer);
+            if (_contacts.Count > 0)
+                return;
+
+            // Losing the last capture ends a pan and cancels an interactor drag, and the redraw
+            // removes whatever the overlay showed for it.
             _panning = false;
             ControlInteractor?.CancelDrag();
             InvalidateVisual();
